The sum of reactions table lists Fz, Mx and My for soil, springs, piles, restraints and slaved nodes, but never says how the vertical load is split between them. On a piled mat that split is what a reader looks for, and today it has to be worked out by hand. Show, beside each Fz, its percentage of the total vertical reaction to one decimal. Total reactions should read 100.0. Total loads, categories without a reaction, and tables whose total Fz is zero should show a dash there. Existing values, labels and row order stay, and columns must not get narrower.

The table answers the question of how much each kind of support carries, but only in absolute terms. Every category that has a reaction gets a label, an Fz, an Mx and a My, and the totals follow underneath. Nothing relates a category to the total. Someone checking a piled mat wants to know that the soil takes, say, sixty percent and the piles forty, and at present they have to divide two printed numbers that have already been rounded for display.

Everything needed for that figure is already in reach of WriteData. The same dto that supplies dto.Soil.Fz and its siblings also supplies dto.TotalReactions.Fz, so the share is one division on unrounded values. No new result from the solver is required, and the percentages cannot come from a different combination than the forces they sit beside.

The denominator should be the total reactions and not the total loads. The column describes how the support reaction is distributed, so the categories should be measured against the reaction total. The two totals probably agree closely in a converged solution, but if they ever differ, dividing by the loads would mix an equilibrium error into the split and the total reactions row would no longer read one hundred. For the same reason the total loads row gets a dash: loads are not a part of the reaction, and a percentage there would invite a reading the column does not support.

I put the new column directly after Fz, because it is a second view of the same quantity. That also settles the heading without any new localized text: the names row repeats Strings.StringFz and the units row shows a percent sign where the first Fz column shows the force symbol. A freshly worded heading would need a resource entry in every language, or an English literal in a row that otherwise takes its words from Strings. The cost is that Mx and My each move one column to the right, which is acceptable since they keep their headings and their order.

A fifth column touches the layout as well. The widths array has four equal weights, the table takes 50 percent of the preferred width, and the right borders sit after columns 0, 1 and 2. With five equal weights inside the same 50 percent, each column would drop from 12.5 to 10 percent, and long moment values could start to wrap. Raising the table to 62.5 percent keeps each column at 12.5. The border list gains index 3 so that every column but the last still has a line on its right.

The bottom border entry of 6 stays as it is. It reads as a row index: two header rows and five categories occupy rows 0 to 6, so the line falls under the slaved nodes and above the totals. I am adding a column and no row, so that position remains right. That is one argument against the alternative of showing the split as extra rows below the totals, which would also separate each percentage from the force it belongs to.

The way the categories are written now makes this change awkward. The same twelve or so lines appear five times, once for each category, differing only in the label and the dto member. Adding a share cell in place would mean five identical insertions, and one forgotten would leave a row with four cells in a table of five columns, which would probably push every later cell out of position. So I fold the pattern into a single method, WriteSupportRow, and call it once per category in the existing order.

The method takes plain numbers and not the category object. Each category exposes IsReactionPresent, Fz, Mx and My, and passing those as a bool and doubles keeps the method independent of whichever type holds them. The calls are a little long, but they line up and are easy to compare. One small difference follows: Fz, Mx and My are now read even when the category has no reaction. They are probably simple stored values, so reading them should do nothing, and they still do not reach the page, because the method writes dashes and returns first.

I keep the label going through WriteCell on its own and the values through WriteCells, just as each block does today. WriteCell takes an array for one cell, so the two calls may not be interchangeable in how they format text, and there is no reason to find out in the middle of this work. WriteDashRow stays too and grows from three dashes to four, so an absent category still fills its row.

A worked example shows the effect. Suppose soil has an Fz of 600, piles 400, total reactions 1000, and the other categories are absent. Today the soil row holds its label, the formatted 600 and two moments. Under the new code it holds the label, the formatted 600, "60.0" and the same two moments, given a culture with a decimal point. Piles show "40.0", total reactions "100.0", and springs, restraints and slaved nodes show four dashes where they now show three.

Signs need a thought. If reactions are negative throughout, minus 600 over minus 1000 still gives 60.0, so the overall sign convention does not matter. If one support pulls while the others push, the result is less familiar but correct: soil at 1200 and restraints at minus 200 against a total of 1000 give "120.0" and "-20.0". I would not clamp or take absolute values here, since a negative share is exactly what tells the reader that the restraints are holding the mat down.

A total of zero is the case that must not be divided. FormatShare returns a dash when totalFz is exactly zero, which avoids printing an infinity or a NaN while the forces and moments in that row still appear. It does not try to recognise a total that is merely tiny because large opposite forces cancel; the shares then come out very large. Any cutoff would have to be chosen relative to the size of the model, and I prefer not to invent one. The percentage is formatted with one decimal in the current culture, and whether the unit formatters use the same separator still has to be checked.

Rounding has a visible consequence worth accepting. Three equal supports each print "33.3", which add to 99.9, while the total row prints "100.0" because it divides the total by itself. That is normal for a rounded split, and adjusting one row to force the sum would misstate that row. The comment on the totals has to change as well, since it claims they always show formatted numbers, and that no longer holds for the share cell. The descriptions of the four columns and the three value cells need the same correction.

Both the paged report and the document builder construct this table with a combination kind and an index, for service and for ultimate results, and the constructor is untouched, so all of them pick up the column without any change. A test should use a recording table writer and pin that every row has five cells, that the 600 and 400 case gives the shares above in the third cell, that an absent category gives four dashes, that a zero total gives a dash beside a real force, and that the total loads row has a dash in the same place.

@@ -3,7 +3,8 @@
  * reactions and total loads, plus a note giving the centre of gravity the moments are taken about.
  * The constructor stores the combination kind and index. GetDtos resolves them to a result
  * collection that both WriteData and GetExcludedFields read, so the rows and the note come from
- * the same combination. Write lays out four columns, writes two header rows, then seven data rows.
+ * the same combination. Write lays out five columns, writes two header rows, then seven data rows.
+ * The column after Fz gives each support type's percentage of the total vertical reaction.
  */
 using Reports.TableWriting;
 using Aspose.Words;
@@ -54,13 +55,13 @@
 
         public override void Write(ITableWriterFactory writer)
         {
-            // Four equal weights cover label, Fz, Mx and My; the table takes half the preferred
-            // width, and right borders follow each of the first three columns.
-            var widths = new ColumnWidths(new double[] { 1, 1, 1, 1 });
+            // Five equal weights cover label, Fz, share of Fz, Mx and My; 62.5 percent gives each
+            // column 12.5 percent, and right borders follow each of the first four columns.
+            var widths = new ColumnWidths(new double[] { 1, 1, 1, 1, 1 });
             using (var table = writer.Create(2, widths.Normalize()))
             {
-                TableLayout.SetPreferredWidthPercent(table, 50f);
-                table.SetColumnBorders(BorderKind.Right, new int[] { 0, 1, 2 });
+                TableLayout.SetPreferredWidthPercent(table, 62.5f);
+                table.SetColumnBorders(BorderKind.Right, new int[] { 0, 1, 2, 3 });
                 table.Borders.BottomCellBorders.Add(6);
 
                 WriteTableHeader(table);
@@ -99,12 +100,41 @@
         }
 
         /// <summary>
-        /// Fills the three value cells with dashes, so a category with no reaction still completes
-        /// its four-cell row after the label cell.
+        /// Fills the four value cells with dashes, so a category with no reaction still completes
+        /// its five-cell row after the label cell.
         /// </summary>
         private void WriteDashRow(ITableWriter row)
         {
-            row.WriteCells(new string[] { "-", "-", "-" });
+            row.WriteCells(new string[] { "-", "-", "-", "-" });
+        }
+
+        /// <summary>
+        /// Writes one support category: the label alone, then either Fz, its share of totalFz, Mx
+        /// and My, or dashes when the category has no reaction.
+        /// </summary>
+        private void WriteSupportRow(ITableWriter table, string label, bool isPresent, double fz, double mx, double my, double totalFz)
+        {
+            table.WriteCell(new string[] { label });
+            if (!isPresent)
+            {
+                WriteDashRow(table);
+                return;
+            }
+
+            IUnitValueFormatter unitValueFormatterMoment = Units.ReactionMoment.DefaultUnit.UnitValueFormatter;
+            table.WriteCells(new string[] {
+                Units.ReactionForce.DefaultUnit.UnitValueFormatter.CreateDisplayValue(fz),
+                FormatShare(fz, totalFz),
+                unitValueFormatterMoment.CreateDisplayValue(mx),
+                unitValueFormatterMoment.CreateDisplayValue(my) });
+        }
+
+        /// <summary>
+        /// Formats fz as a percentage of totalFz with one decimal, or a dash when the total is zero.
+        /// </summary>
+        private static string FormatShare(double fz, double totalFz)
+        {
+            return totalFz == 0 ? "-" : (100 * fz / totalFz).ToString("F1");
         }
 
         private void WriteTableHeader(ITableWriter table)
@@ -116,8 +146,9 @@
             var reactionMomentDisplayUnitAbbreviation = GetUnitSymbol(Units.ReactionMoment);
 
             table.AlignColumns(ParagraphAlignment.Right, Array.Empty<int>());
-            table.WriteCells(new string[] { Strings.StringSumOfReactions, Strings.StringFz, Strings.StringMx, Strings.StringMy });
-            table.WriteCells(new string[] { string.Empty, reactionForceDisplayUnitAbbreviation, reactionMomentDisplayUnitAbbreviation, reactionMomentDisplayUnitAbbreviation });
+            // Fz heads two columns: the force itself and its percentage of the total reaction.
+            table.WriteCells(new string[] { Strings.StringSumOfReactions, Strings.StringFz, Strings.StringFz, Strings.StringMx, Strings.StringMy });
+            table.WriteCells(new string[] { string.Empty, reactionForceDisplayUnitAbbreviation, "%", reactionMomentDisplayUnitAbbreviation, reactionMomentDisplayUnitAbbreviation });
         }
 
         private void WriteData(ITableWriter table)
@@ -129,83 +160,25 @@
             // Only the first entry of the collection feeds the rows below.
             var dto = GetDtos().FirstOrDefault();
 
-            // Each support category follows the same pattern: the label is written alone, then
-            // either the three formatted values or three dashes, depending on IsReactionPresent.
-            table.WriteCell(new string[] { Strings.StringSoil });
-            if (dto.Soil.IsReactionPresent)
-            {
-                table.WriteCells(new string[] {
-                    unitValueFormatterForce.CreateDisplayValue(dto.Soil.Fz),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Soil.Mx),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Soil.My) });
-            }
-            else
-            {
-                WriteDashRow(table);
-            }
-            table.WriteCell(new string[] { Strings.StringSprings });
-            if (dto.Springs.IsReactionPresent)
-            {
-                table.WriteCells(new string[] {
-                    unitValueFormatterForce.CreateDisplayValue(dto.Springs.Fz),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Springs.Mx),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Springs.My) });
-            }
-            else
-            {
-                WriteDashRow(table);
-            }
+            // Every support category is measured against the same total vertical reaction.
+            var totalFz = dto.TotalReactions.Fz;
+            WriteSupportRow(table, Strings.StringSoil, dto.Soil.IsReactionPresent, dto.Soil.Fz, dto.Soil.Mx, dto.Soil.My, totalFz);
+            WriteSupportRow(table, Strings.StringSprings, dto.Springs.IsReactionPresent, dto.Springs.Fz, dto.Springs.Mx, dto.Springs.My, totalFz);
+            WriteSupportRow(table, Strings.StringPiles, dto.Piles.IsReactionPresent, dto.Piles.Fz, dto.Piles.Mx, dto.Piles.My, totalFz);
+            WriteSupportRow(table, Strings.StringRestraints, dto.Restraints.IsReactionPresent, dto.Restraints.Fz, dto.Restraints.Mx, dto.Restraints.My, totalFz);
+            WriteSupportRow(table, Strings.StringSlavedNodes, dto.SlavedNodes.IsReactionPresent, dto.SlavedNodes.Fz, dto.SlavedNodes.Mx, dto.SlavedNodes.My, totalFz);
 
-            table.WriteCell(new string[] { Strings.StringPiles });
-            if (dto.Piles.IsReactionPresent)
-            {
-                table.WriteCells(new string[] {
-                    unitValueFormatterForce.CreateDisplayValue(dto.Piles.Fz),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Piles.Mx),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Piles.My) });
-            }
-            else
-            {
-                WriteDashRow(table);
-            }
-
-            table.WriteCell(new string[] { Strings.StringRestraints });
-
-            if (dto.Restraints.IsReactionPresent)
-            {
-                table.WriteCells(new string[] {
-                    unitValueFormatterForce.CreateDisplayValue(dto.Restraints.Fz),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Restraints.Mx),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.Restraints.My) });
-            }
-            else
-            {
-                WriteDashRow(table);
-            }
-
-            table.WriteCell(new string[] { Strings.StringSlavedNodes });
-
-            if (dto.SlavedNodes.IsReactionPresent)
-            {
-                table.WriteCells(new string[] {
-                    unitValueFormatterForce.CreateDisplayValue(dto.SlavedNodes.Fz),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.SlavedNodes.Mx),
-                    unitValueFormatterMoment.CreateDisplayValue(dto.SlavedNodes.My) });
-            }
-            else
-            {
-                WriteDashRow(table);
-            }
-
-            // The two total rows are written with no presence check, so they always show formatted
-            // numbers.
+            // The two total rows are written with no presence check, so their forces and moments
+            // always show formatted numbers. Loads are no part of the reaction and get no share.
             table.WriteCells(new string[] { Strings.StringTotalReactions,
                 unitValueFormatterForce.CreateDisplayValue(dto.TotalReactions.Fz),
+                FormatShare(totalFz, totalFz),
                 unitValueFormatterMoment.CreateDisplayValue(dto.TotalReactions.Mx),
                 unitValueFormatterMoment.CreateDisplayValue(dto.TotalReactions.My) });
 
             table.WriteCells(new string[] { Strings.StringTotalLoads,
                 unitValueFormatterForce.CreateDisplayValue(dto.TotalLoads.Fz),
+                "-",
                 unitValueFormatterMoment.CreateDisplayValue(dto.TotalLoads.Mx),
                 unitValueFormatterMoment.CreateDisplayValue(dto.TotalLoads.My) });
         }
